Writing a card to a device is slow to fail and untidy when something goes wrong. If the device library refuses the card record outright, the action still sits for the full ten seconds before reporting failure, though that outcome is already settled. And if anything throws once the remote configuration session is open, the session is never stopped and its unmanaged buffers are never freed.

A refused send should report failure straight away, and an opened session should always be stopped and its buffers released. Accepted sends must keep their ten-second confirmation wait and their present result.

Once the session is open, the present code marshals the card, sends it with NET_DVR_SendRemoteConfig, and then calls resetEvent.WaitOne for ten seconds whatever the send returned. The final line returns sendResult != 0, so a send result of zero can never turn into success. The wait can only lower a nonzero result to zero; it cannot raise a zero one. After a refused send, those ten seconds therefore buy nothing, and the calling thread is simply held.

The second weakness is the cleanup, which is straight-line code at the bottom of the method. NET_DVR_StopRemoteConfig and both FreeHGlobal calls run only if every statement before them completes. If marshalling the card or the native send throws, the session stays open and the condition buffer leaks, along with the card buffer if it was already allocated. There is also an extra step on that path: the card is copied into dataBytes, an array nothing afterwards reads. It costs an allocation of dwSize bytes and is one more statement that can throw while the session is open, so I drop it.

My approach is to put everything after a successful open inside a try block, with the stop and the frees in its finally. Inside, a zero send result returns false at once, and otherwise the method returns whatever WaitOne gives. I considered only wrapping the existing wait in a check on sendResult, which would cure the delay but leave the cleanup fragile. I also considered moving the card marshalling ahead of the session open, but that changes the order of work and forces the failed-open branch to free two buffers. Starting cardCfgDataPtr at IntPtr.Zero keeps the order, and Marshal.FreeHGlobal does nothing with a zero pointer, so the finally needs no extra condition.

Take a send that returns 0 with no signal arriving. Today WaitOne runs for 10 * 1000 milliseconds, sendResult is set to the 0 it already held, and the method returns false. With the new lines it returns false right after the send, and the finally stops the session. Now take a send that returns 1 with the signal arriving after 300 milliseconds: both forms return true at about that moment. If the send returns 1 and no signal comes, both return false after ten seconds.

Order inside the finally matters. The library may still use the buffers while the session is open, so the stop comes first and the frees follow, as they do now. GC.KeepAlive on callbackLocal also stays after the stop, because the native side holds that delegate until then. A refused send now reaches the stop sooner than before, which the same ordering covers. I leave the failed-open branch alone: when the id is -1 there is no session to stop, and the condition buffer is freed there already. A FAILED status also keeps ending in the timeout, since setEventOnError stays false; altering that would be a separate decision about the shared callback.

The ten-second figure becomes a private constant, because it is now strictly the limit on waiting for confirmation of an accepted card. The header comment says the action waits after sending, without qualification, so it has to state that the wait depends on the send being accepted. The constructor is untouched; HikDevBase builds this action with a ref person record and a resource string and adds it to its actions, and that keeps compiling and working. The one difference a caller sees in ordinary use is that a refused card fails sooner.

A test would need the native calls replaced by a stand-in. It should pin down that a zero send result returns false well under ten seconds with exactly one stop, that a nonzero result with a signal returns true, and that a nonzero result without one returns false only after the limit. A send that throws should let the exception through while still stopping the session once, before either buffer is freed.

@@ -1,7 +1,8 @@
 /*
  * Writes one card record over a remote configuration session: it opens the session with a one-card
- * condition, sends the stored NET_DVR_CARD_CFG_V50, and waits up to ten seconds for the SDKAction
- * callback to signal resetEvent before stopping the session.
+ * condition, sends the stored NET_DVR_CARD_CFG_V50 and, if the send is accepted, waits up to ten
+ * seconds for the SDKAction callback to signal resetEvent. An opened session is always stopped and
+ * its buffers are always freed, also when the send is refused or something throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,9 @@
 {
     internal class WriteAcsUserDataAction : SDKAction
     {
+        // How long an accepted card may take to be confirmed through resetEvent.
+        private const int ConfirmTimeoutMs = 10 * 1000;
+
         private NET_DVR_CARD_CFG_V50 _config; 
 
         internal WriteAcsUserDataAction(IActionInitiator initiator, ref NET_DVR_CARD_CFG_V50 config, string echo = "") :
@@ -39,24 +43,30 @@
                 return false;
             }
 
-            IntPtr cardCfgDataPtr = MarshalUtils.GetStructurePtr(ref _config);
-            byte[] dataBytes = new byte[_config.dwSize];
-            Marshal.Copy(cardCfgDataPtr, dataBytes, 0, dataBytes.Length);
+            IntPtr cardCfgDataPtr = IntPtr.Zero;
+            try
+            {
+                cardCfgDataPtr = MarshalUtils.GetStructurePtr(ref _config);
 
-            int sendResult = DalvaTo.NET_DVR_SendRemoteConfig(sessionId, LongCfgSendDataTypesEnum.ACS_SEND_DATA, cardCfgDataPtr, _config.dwSize);
-            // Success needs both a nonzero send result and the signal within ten seconds; since
-            // setEventOnError stays false here, a FAILED status also ends in the timeout.
-            if (!resetEvent.WaitOne(10 * 1000))
-                sendResult = 0;
-            DalvaTo.NET_DVR_StopRemoteConfig(sessionId);
-            GC.KeepAlive(callbackLocal);
+                // A send result of zero means the card was refused: there is nothing to wait for.
+                int sendResult = DalvaTo.NET_DVR_SendRemoteConfig(sessionId, LongCfgSendDataTypesEnum.ACS_SEND_DATA, cardCfgDataPtr, _config.dwSize);
+                if (sendResult == 0)
+                    return false;
 
-            // The buffers are freed only after the session is stopped, so they stay valid while it
-            // is open.
-            Marshal.FreeHGlobal(cardCfgCondPtr);
-            Marshal.FreeHGlobal(cardCfgDataPtr);
+                // An accepted card also needs the signal in time; since setEventOnError stays
+                // false here, a FAILED status also ends in the timeout.
+                return resetEvent.WaitOne(ConfirmTimeoutMs);
+            }
+            finally
+            {
+                DalvaTo.NET_DVR_StopRemoteConfig(sessionId);
+                GC.KeepAlive(callbackLocal);
 
-            return sendResult != 0;
+                // The buffers are freed only after the session is stopped, so they stay valid
+                // while it is open. FreeHGlobal ignores a card pointer that is still zero.
+                Marshal.FreeHGlobal(cardCfgCondPtr);
+                Marshal.FreeHGlobal(cardCfgDataPtr);
+            }
         }
     }
 }
